When a bolt-cutting attempt ends, an initiator who died or was incapacitated for some reason other than the prompt's own fail damage is still ordered to stop. Only an initiator still alive and well should be stopped, and the result must still be delivered.

The class comment promises that OnCutResult stops a surviving initiator, but the condition guarding DoStop(true) is only !killed. That flag takes its value from TakeDamage with ProtoPrompt.FailDamage, so it answers a narrower question: whether the fail damage was what killed the unit. A unit that died some other way while the panel was open leaves killed false. If the world still returns that unit, initiator?.DoStop(true) runs on a corpse, because the null-conditional call only covers a failed lookup. What DoStop does to a dead unit still has to be checked; it probably disturbs the unit's current action or death state.

I want the guard to ask about the unit's state, not the cause of death. IsAliveAndWell on the initiator gives that, read after the fail damage so that it covers both earlier deaths and anything the damage has just done. I keep the killed check beside it, since TakeDamage reports the death directly and I do not want to depend on IsAliveAndWell already being updated at that moment. Setting killed to true for a unit that was already dead would also work, but it would make the name misleading.

Take an initiator shot dead by someone else just before the panel reports. The fail damage did not kill it, so killed is false: today it receives DoStop(true), and with the new condition it does not. For a healthy initiator who finishes the cut, killed is false and IsAliveAndWell is true, so DoStop(true) is called in both versions. A null lookup and a unit killed by the fail damage are skipped before and after.

One consequence is deliberate: a unit that is alive but not well, probably a downed one, is no longer stopped either. The call to mResultHandler sits after the guard and does not depend on it, so the result still goes out. A test should pin down a dead initiator getting no stop while the handler receives the result, and a healthy one being stopped once. The class comment needs the more precise wording too.

@@ -1,8 +1,9 @@
 /*
  * Runs a bolt-cutting panel as a pass/fail prompt. CanStart requires New Game Plus or an initiator
  * with the bolt-cutter tag. Start opens the panel with the proto's timing settings and remembers
- * who started it. OnCutResult closes that panel, applies fail damage, stops a surviving initiator
- * and forwards the result.
+ * who started it. OnCutResult closes that panel, applies fail damage, stops the initiator only if
+ * it is still alive and well after that, and forwards the result whatever state the initiator is
+ * in.
  */
 using System;
 
@@ -71,11 +72,13 @@
             killed = initiator.TakeDamage(null, FDamageTypeManager.DefaultDamageTypeID, ProtoPrompt.FailDamage);
         }
 
-        // A unit killed by the fail damage is not stopped; the initiator lookup may be null, hence
-        // the null-conditional call.
-        if(!killed)
+        // The initiator can also die or be incapacitated by something other than the fail damage while
+        // the panel is open, so its state is read here, after the damage. killed is still checked
+        // because TakeDamage reports the death directly. The initiator lookup may be null.
+        bool canStop = !killed && initiator != null && initiator.IsAliveAndWell;
+        if(canStop)
         {
-            initiator?.DoStop(true);
+            initiator.DoStop(true);
         }
 
         if (mResultHandler != null)
